On the article panel, pulling the post bar down and letting go reloads it, but doing the same on the writing page does nothing. As long as the ad name stays the same, a reader has no way there to ask for a newer version of the writing. Pulling the writing page down should reload it too. Repeated pulls must not pile up requests: by default, three seconds should pass after a load starts before a pull can start another. That wait and the pull distance should be adjustable per panel, with the post bar still reloading past 200 by default.

The drag callback is already hooked for every non-null entry of dragPanelY, so letting go of any of those views ends in RefreshPanel. What stops the writing page is the condition there: it tests the post bar's height and also requires curPanelIndex to be 2. On page 1 the second half is false, so the callback runs and does nothing. The gesture arrives; it is just never given a meaning for that page.

The other way to get a load is LoadPanelData, and for page 1 that raises the AD flag only when info.fileName differs from SoftGlobal.curADName. A reader who stays on the same ad therefore never triggers a fresh load from there, however often the page is revisited. For an article that may have been revised on the server, that leaves no deliberate way to ask again, while the post bar next to it has one.

The post bar branch calls postbar.UpdatePostBar directly. I could call info.LoadWriting straight from the drag callback in the same manner, but the writing already has a settled route: blank the view, raise the AD flag, let Update lower the flag and call LoadWriting. Going through that route means a pull and a changed ad name produce the same sequence, and Update stays the one place in this class that starts a writing load. So the blank-and-raise pair moves into one small method that both LoadPanelData and the pull use. In LoadPanelData the writing is still blanked before the post bar, and the flag is still up by the time the branch ends.

To measure a pull I need the transform that moves when the writing is dragged. The post bar exposes panel_content, but I have no equivalent member of info that I know to be right, and guessing a name would be reckless. The entries of dragPanelY are the views whose drags reach us, so Init can pick the first one that sits under childPanel[1]. IsChildOf also answers true for the transform itself, which covers a page that is its own drag view. If no entry sits there, the reference stays null and pulling the writing page does nothing, exactly as it does at present.

The post bar's test compares its local height with a fixed -200, which assumes that it rests at zero. I do not want to carry that assumption over to a view whose resting height I have not confirmed, because a view resting far enough down would reload on every release. Init therefore remembers the height at which it finds the writing view, and the pull is the difference from that. This relies on the view being at its top when Init runs, which is probably so but should be checked in the scene, particularly if some layout step shifts it later.

Take page 1 in front, a resting height of 0 and a release at -260, with the last load begun at 10 seconds and the clock now at 40. Under the present condition the page index alone makes the test false and nothing happens. Under the new code the offset is -260, past the limit of -200, no load is pending and 30 seconds exceed the wait of 3, so the writing is blanked, the AD flag goes up and Update starts the load. If the view rests at -40 instead, a release at -230 is only 190 down and is ignored, whereas -241 is 201 down and reloads.

The limit is strict on both pages. The post bar at exactly -200 does not reload today, since the comparison is less-than, and at -201 it does. With pullDistance at its default of 200 both outcomes hold as before. The writing check is phrased as an early return when the offset is greater than or equal to the negative distance, so exactly 200 down is likewise not enough.

A writing load probably runs over the network and outlives the frame that starts it, so an impatient reader could pull several times while the first is still on its way. Two checks deal with this. If the AD flag is still up, Update has not yet begun a load that was asked for, and a further request adds nothing. Once it has begun, the flag is down again, so the flag alone cannot tell; there a minimum wait since the start of the last load takes over.

I note the start time in Update rather than in the pull handler. That way the wait also counts from a load caused by opening the panel on a new ad, and a pull one second after opening does not fetch the article twice. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. A completion signal from the loader would be more exact, but nothing I have at hand here offers one, and a fixed wait cannot get stuck if a load fails.

The wait applies only to the writing. The post bar has no such limit today and reloads on every sufficient pull; slowing it down would be a behaviour change nobody is asking for. The distance, on the other hand, is shared, because the gesture should feel the same on both pages. Both settings are public fields, in keeping with info and postbar, so they can be set on the component. Panels that never mention them take the defaults.

For callers little moves. RefreshPanel stays public, takes no arguments and still acts on the page in front; called on page 1, it can now request a load. The manager's parameterless call to Init keeps working. One thing I still want to confirm is that LoadWriting really fetches again when the ad name is unchanged, rather than returning something it has kept.

Tests should pin the page 1 release on both sides of the distance, with a zero and a non-zero resting height, and check that a pull during the wait or with the flag already up leaves the view unblanked. For the post bar, -200 must stay quiet and -201 must reload. A panel with no drag view under the writing page should go through Init and a release without error.

@@ -4,6 +4,8 @@
  * of the main panel's two lists. Those textures are loaded by a coroutine once first-time setup
  * ends. LoadPanelData compares what is loaded with SoftGlobal.curADName and raises the AD or ADBar
  * flag, which Update consumes one per frame.
+ * Pulling page 1 or page 2 down by more than pullDistance and letting go reloads that page. The
+ * writing is not loaded again by a pull until writingReloadWait seconds after its last load began.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,27 @@
 	public WritingHead writingHead;
 	
 	/// <summary>
+	/// How far down page 1 or page 2 has to be pulled before letting go reloads it.
+	/// </summary>
+	public float pullDistance=200f;
+	/// <summary>
+	/// Seconds that must pass after a load of the writing begins before a pull can start another.
+	/// </summary>
+	public float writingReloadWait=3f;
+	
+	/// <summary>
+	/// The drag view of page 1, or null when dragPanelY has none there, and the height at which
+	/// Init found it. A pull of the writing is measured from that height.
+	/// </summary>
+	Transform writingContent;
+	float writingRestY;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when Update last began loading the writing.
+	/// </summary>
+	float writingLoadTime;
+	
+	/// <summary>
 	/// These are textures owned by the main panel's lists. Their colliders stay disabled until
 	/// loading of that texture begins.
 	/// </summary>
@@ -34,6 +57,10 @@
 		foreach (var item in dragPanelY) {
 			if(item !=null){
 				item.onDragFinished=this.RefreshPanel;
+				if(writingContent==null&&item.transform.IsChildOf(childPanel[1].transform)){
+					writingContent=item.transform;
+					writingRestY=writingContent.localPosition.y;
+				}
 			}
 		}
 		
@@ -83,6 +110,7 @@
 		// At most one of the two flags is handled in a frame.
 		if(SoftGlobal.updataList[EInfoType.AD]){
 			SoftGlobal.updataList[EInfoType.AD]=false;
+			writingLoadTime=Time.realtimeSinceStartup;
 			info.LoadWriting();
 		}else if(SoftGlobal.updataList[EInfoType.ADBar]){
 			SoftGlobal.updataList[EInfoType.ADBar]=false;
@@ -102,10 +130,45 @@
 
 	public void RefreshPanel()
 	{
-		// A reload happens only on page 2 and only when the post bar is pulled below -200.
-		if(postbar.panel_content.transform.localPosition.y<-200&&curPanelIndex==2){
-			postbar.UpdatePostBar();
-		}
+		// Any drag view can end up here, so the page in front decides what is reloaded.
+		if(curPanelIndex==1){
+			RefreshWriting();
+		}else if(curPanelIndex==2){
+			if(postbar.panel_content.transform.localPosition.y<-pullDistance){
+				postbar.UpdatePostBar();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reloads the writing if its view was pulled down far enough and no load is pending or recent.
+	/// </summary>
+	void RefreshWriting()
+	{
+		if(writingContent==null){
+			return;
+		}
+		if(writingContent.localPosition.y-writingRestY>=-pullDistance){
+			return;
+		}
+		// Update has yet to begin a load that was already asked for.
+		if(SoftGlobal.updataList[EInfoType.AD]){
+			return;
+		}
+		// The last load may still be on its way.
+		if(Time.realtimeSinceStartup-writingLoadTime<writingReloadWait){
+			return;
+		}
+		RequestWriting();
+	}
+
+	/// <summary>
+	/// Blanks the writing and raises AD so that Update loads it.
+	/// </summary>
+	void RequestWriting()
+	{
+		info.ResetNull();
+		SoftGlobal.updataList[EInfoType.AD]=true;
 	}
 
 	public override void PanelMoveIn (int index=0)
@@ -132,9 +195,8 @@
 			// writing next frame. If the name is the same but a load is pending, only the writing
 			// view is blanked.
 			if(!info.fileName.Equals(SoftGlobal.curADName)){
-				info.ResetNull();
+				RequestWriting();
 				postbar.ResetNull();
-				SoftGlobal.updataList[EInfoType.AD]=true;
 			}else if(SoftGlobal.updataList[EInfoType.AD]){
 				info.ResetNull();
 			}
